The timetable client can only fetch a complete course year. A caller who wants this week's lessons, or the next fortnight, has to wait for every weekly request of the year and then throw most of the answer away. Please let callers ask GetTimetable for the weeks covering a first and a last day, both included, whatever weekdays those are and ignoring any time of day. Whole weeks may come back. A last day that lies before the first should be rejected with an ArgumentException. Existing calls with a year, or with no argument, must behave as now.

GetTimetable takes a single optional argument, the year, and zero stands for the current course year. From that it works out a start and an end, the end being 31 July of the following year, and walks the weeks between them, sending a request for each. Nothing in the signature lets a caller narrow that span. Someone who only wants to know about tomorrow pays for the same long series of requests as someone who exports the year.

The walk itself does not care about course years. It needs a first Monday and a limit, and the weekly address is already built from any date it is given. So the natural shape is to leave the year method computing its two bounds, move the walk into a private DownloadWeeks that receives them, and add a second public GetTimetable taking two dates. An int and a pair of DateTime values cannot be confused by overload resolution, so GetTimetable() and GetTimetable(2023) still bind to the year version.

Filtering the finished list down to the requested days would be another route, but it keeps all the requests, which are the real cost. Trimming after a narrowed download is also possible, yet it would rest on how AgendaDay exposes its date, which I would still have to check. The service is asked by the week, so I return whole weeks and say so in the summary. A caller who wants exact days can drop the few extra ones.

The start needs care. The year method subtracts DayOfWeek minus one, and as its comment says, a Sunday then lands on the following Monday. For a course year that is tolerable, but for a range it would lose the very day asked for. Sunday 17 March 2024 would become Monday 18 March, and its own week would never be requested. The range therefore uses a small MondayOf helper that counts Monday as 0 and Sunday as 6, which gives Monday 11 March. I leave the year method's arithmetic alone, because changing it could alter which weeks an existing call fetches.

The end needs care too. The loop condition is weekStart < endDateTime, so the limit is exclusive. If lastDay went in unchanged, a range from Monday 18 March to the same Monday would compare 18 March with itself and fetch nothing. Passing the day after lastDay makes the limit 19 March, and that week is requested once. The year method keeps handing over 31 July exactly as it does now, so its last week does not shift.

Two examples show the effect. Today the only way to get Wednesday 13 March 2024 is GetTimetable(2023), which keeps requesting weeks up to 31 July 2024. With the new overload, 13 March to 13 March starts at Monday 11 March with a limit of 14 March, so a single request goes out, carrying the date 2024-3-11. Sunday 17 March to Monday 18 March starts at 11 March with a limit of 19 March, so two requests go out, for the weeks of 11 and 18 March.

Times of day should not matter, since callers will probably pass DateTime.Now. Both ends are reduced to their date before anything is compared or computed, so a first day at 15:30 and a last day at 08:00 on the same date form a valid one-day range. A last day on an earlier date is a mistake in the caller. Left alone it could still fetch a week when both dates share one, and return an empty list otherwise, which is a confusing mix. I throw ArgumentException naming lastDay; as the method is async, it surfaces when the task is awaited.

Tests should pin down the dates requested, ideally through a fake service if one can be put in place. The cases worth having are a single midweek day, a single Monday, a single Sunday, a Sunday to Monday pair, equal dates with reversed times, and a reversed range. One more should confirm that a year call still asks for the same weeks in the same order. The opening comment of the file speaks only of a whole course year, so it has to mention ranges as well.

@@ -1,6 +1,7 @@
 /*
- * Logs in to a web timetable service over HTTP and downloads a whole course year of weekly
- * timetables. One HttpClient and CookieContainer serve every request, so the session cookies
+ * Logs in to a web timetable service over HTTP and downloads weekly timetables, either for a
+ * whole course year or only for the weeks that a range of days touches. One HttpClient and
+ * CookieContainer serve every request, so the session cookies
  * gathered in Connect carry into GetTimetable. Connect must succeed first, because it also fills
  * the department, role and person ids that the weekly URL is built from.
  */
@@ -31,6 +32,13 @@
 		/// </summary>
 		private string RequestUriWeekTimetable(DateTime startTime)
 			=> $"https://hektor.webuntis.com/WebUntis/api/public/timetable/weekly/data?elementType={m_roleId}&elementId={m_userId}&date={startTime.Year}-{startTime.Month}-{startTime.Day}&formatId=53&filter.departmentId={m_departmentId}";
+
+		/// <summary>
+		/// The Monday on or before the given day, at midnight. A Sunday belongs to the week that
+		/// began six days earlier, so the weekdays are counted from Monday (0) to Sunday (6).
+		/// </summary>
+		private static DateTime MondayOf(DateTime day)
+			=> day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
 
 		public string ErrorMessage { get; private set; } = null;
 
@@ -104,6 +112,10 @@
 			return m_bConnected;
 		}
 
+		/// <summary>
+		/// Downloads the whole course year that begins in the given year, or the current course
+		/// year when year is 0. The overload with two dates downloads fewer weeks.
+		/// </summary>
 		public async Task<List<Gaur.AgendaDay>?> GetTimetable(int year = 0)
 		{
 			if (year == 0)
@@ -113,8 +125,30 @@
 			// (0) subtracts minus one day and lands on the following Monday.
 			start -= TimeSpan.FromDays((int)start.DayOfWeek - 1);
 			var endDateTime = new DateTime(year + 1, 7, 31);
+			return await DownloadWeeks(start, endDateTime);
+		}
+
+		/// <summary>
+		/// Downloads only the weeks that contain the days from firstDay to lastDay, both included
+		/// and regardless of their time of day. Whole weeks are returned, so the list can hold
+		/// days just outside the range.
+		/// </summary>
+		public async Task<List<Gaur.AgendaDay>?> GetTimetable(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+				throw new ArgumentException("The last day must not be before the first day", nameof(lastDay));
+			// The end of DownloadWeeks is exclusive, so the day after lastDay is passed. Otherwise
+			// a lastDay that is a Monday would lose its own week.
+			return await DownloadWeeks(MondayOf(firstDay), lastDay.Date.AddDays(1));
+		}
+
+		/// <summary>
+		/// Requests one week at a time, beginning with the Monday weekStart, for as long as the
+		/// week starts before endDateTime.
+		/// </summary>
+		private async Task<List<Gaur.AgendaDay>> DownloadWeeks(DateTime weekStart, DateTime endDateTime)
+		{
 			List<Gaur.AgendaDay> agenda = new List<Gaur.AgendaDay>();
-			var weekStart = start;
 			while (weekStart < endDateTime)
 			{
 				var request = Http.CreateGetRequest(RequestUriWeekTimetable(weekStart), m_cookies);
